The tests pin most game rules with a single example, so large parts of each rule go unchecked. Walking is only tried at one 45° heading. The counter is only tried for golems. Explosion and Undead are each tried against one kind of human, and only one human at a time. Haste is only tried with Explosion. Cooldowns are only checked for Haste. Nothing checks that a level played again, after Cancel or after a game over, starts fresh.

Broaden these cases so each rule holds across the inputs the game really meets, without loosening any existing check.

Each test here drives the game through `Game.Do` and checks one concrete example of a rule. That keeps the tests short, but for several rules the one example cannot tell the intended behaviour from a lucky coincidence.

Walking is the clearest case. `PlayerWalksTowardTheHeldMouseAtItsHeight` holds the mouse 100 px right of and above the centre. It expects x and z both at 6/√2 ≈ 4.24. A heading that is symmetric in x and z cannot catch a swapped axis or a sign error. If the code mixed up screen y and world z, or negated one of them, this case could still pass.

I turn the test into a theory over the mouse offset, with cases (100, 100), (-100, 0), (0, -100) and (-100, 100). The expected position is 6·dx/|d| and 6·dy/|d|, with |d| the length of the offset. For (-100, 0) that is x = -6 and z = 0. For (0, -100) it is x = 0 and z = -6. The (100, 100) case keeps exactly today's figures, so no check is lost. The released second and y staying at 0 are still asserted for every case.

Next, replaying. Every test begins with `Start` or `Play`, so the tests always see a freshly started process. No test goes from a level back to the menu and into a new level. Going by the comment in the chaos test and the clock test, chaos starts at 50, drains one per second, and the clock counts from the level's start. A new level reached through the menu should behave the same way.

I add a test that plays three seconds, presses Cancel and clicks Play again. After 1.1 s it expects the clock at "00:01" and chaos at 48.9, that is 50 less 1.1 of drain. It also expects `GolemButton` still unusable, since the existing cooldown test shows nothing is usable before 2 s. If the clock counted from the first level, it would read "00:04". If chaos carried over, it would sit near 45.8.

The same gap exists after a game over. The chaos test ends by clicking MainMenu from the GameOver scene. I extend it to click Play once more and expect 49 after one second. A chaos value left below zero would end that game again at once.

The counter test is tied to golems only. It expects "2" on `GolemText` after two spawned golems and a second recount, and "0" on `DragonText`. The dragon counter is only seen showing "1" after a summon, never counting spawned dragons at a recount. I make the test a theory over (monster, shown text, other text). One case is Golem with GolemText and DragonText; the other is Dragon with DragonText and GolemText. The timing assertions stay as they are: "0" after one second, "2" after the next.

Cooldowns are checked only on Haste: unusable at 1.9 s after the click, usable at 2.1 s. The buttons' enabled state depends on two things, cooldown and chaos, as the Dragon case shows. So a per-ability test has to keep chaos out of the way. I use testing mode and three Z presses after the initial 2.1 s. Chaos is then about 47.9 + 15 - 0.06 ≈ 62.8, and stays above the Golem (20), Explosion (15) and Undead (10) costs through the next two seconds. Dragon stays out: after paying 60 it would fall below its cost, and the test could not tell chaos from cooldown.

For each of the other four buttons, the theory clicks it and checks it is unusable at once and still at 1.9 s. At 1.9 s it also checks that a further click returns "… is not interactable\n", the same text the existing Dragon check uses. At 2.1 s the button must be usable again. The theory also checks that the other three buttons stay usable right after the click. The existing haste test already depends on this: it clicks `ExplosionButton` one frame after Haste and sees a frame run. This check pins that the cooldown belongs to one button, not all of them.

For the spells, `CastBeside` puts a human of a chosen kind at 5 from the player and always a Villager at 15. Explosion is only ever called with Knight, and Undead only with Villager. I make both tests theories over Villager, Knight and Warrior. The far human also becomes the same kind, so the "far survives" check applies to each kind too. A Warrior at 15 walks toward the player, but it covers only 0.07 in the click frame, so it stays far. The cost checks (15.02 and 10.02) and the rising skeleton at (5, 0, 0) stay as they are.

Both spells are only ever seen taking one near human, so I add a theory for several at once. A Villager, a Knight and a Warrior stand 5 from the player on three sides. After the click all three must be gone. Explosion must leave no rising skeleton. Undead must leave at least three, counted through `Engine.objects` by name, which the file already searches the same way. I use at least three rather than exactly three. The houses start sending humans after 1.9 s, and one of them could also be within range at 2.1 s.

Haste only shows Explosion doing nothing during haste. I add a theory over Explosion and Undead, each with its full cost of 15.02 or 10.02. During haste, a villager at 5 must survive, no rising skeleton may appear, and chaos must drop by one frame's 0.02. After 5.1 more seconds, which the haste test shows is past the end, a fresh villager at 5 must be taken. The drop must then equal the spell's full cost.

To afford both haste and the spell, the theory runs in testing mode with four Z presses first. Chaos is then near 67.8 less haste's cost, which leaves room for the later spell.

Every existing assertion stays, either untouched or as the matching theory case. No helper's meaning changes except `CastBeside`'s far human. I update that comment so it says the far human is of the same kind.

@@ -72,19 +72,42 @@
 	}
 
 	[Fact]
-	public void PlayerWalksTowardTheHeldMouseAtItsHeight ()
-	{
-		Play ();
-		// 100 px right of and above the centre is a 45 degree heading; one held second at speed 6
-		// should bring x and z to 6/√2 ≈ 4.24, and the released second must add nothing and keep y
-		// at 0.
-		Game.Do ($"mouse {Screen.width / 2 + 100} {Screen.height / 2 + 100}");
+	public void ReplayingFromTheMenuStartsTheLevelAfresh ()
+	{
+		Play ();
+		// Three seconds into a first game, Cancel goes back to the menu; Play from there must give
+		// a level whose clock, chaos and cooldowns begin again as on the first click, so after
+		// 1.1 s the clock shows 00:01, chaos is 50 - 1.1 = 48.9 and no button is usable yet.
+		Game.Do ("wait 3");
+		Game.Do ("press Cancel");
+		Game.Do ("click Play");
+		Assert.Equal ("Level", Application.loadedLevelName);
+		Game.Do ("wait 1.1");
+		Assert.Equal ("00:01", Text ("Clock"));
+		Assert.Equal (48.9f, s_chaosBar.chaos, 1);
+		Assert.False (Usable ("GolemButton"));
+	}
+
+	[Theory]
+	[InlineData (100, 100)]
+	[InlineData (-100, 0)]
+	[InlineData (0, -100)]
+	[InlineData (-100, 100)]
+	public void PlayerWalksTowardTheHeldMouseAtItsHeight (int dx, int dy)
+	{
+		Play ();
+		// The heading is the mouse's offset from the centre: 100 px right of and above it is 45
+		// degrees, and one held second at speed 6 should bring x and z to 6/√2 ≈ 4.24; straight
+		// left or down brings one of them to -6 and leaves the other at 0. The released second
+		// must add nothing and keep y at 0.
+		Game.Do ($"mouse {Screen.width / 2 + dx} {Screen.height / 2 + dy}");
 		Game.Do ("wait 1");
 		Game.Do ("release");
 		Game.Do ("wait 1");
+		float length = System.MathF.Sqrt (dx * dx + dy * dy);
 		var at = Find ("Player").transform.position;
-		Assert.Equal (6f / System.MathF.Sqrt (2f), at.x, 1);
-		Assert.Equal (6f / System.MathF.Sqrt (2f), at.z, 1);
+		Assert.Equal (6f * dx / length, at.x, 1);
+		Assert.Equal (6f * dy / length, at.z, 1);
 		Assert.Equal (0f, at.y);
 	}
 
@@ -128,23 +151,31 @@
 		Assert.Equal ("GameOver", Application.loadedLevelName);
 		Game.Do ("click MainMenu");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void CounterShowsTotalsAtEachRecount ()
+		// A game played again after the game over starts chaos from 50 once more, 49 after one
+		// second, instead of from below zero.
+		Game.Do ("click Play");
+		Assert.Equal ("Level", Application.loadedLevelName);
+		Game.Do ("wait 1");
+		Assert.Equal (49f, s_chaosBar.chaos, 1);
+	}
+
+	[Theory]
+	[InlineData ("Golem", "GolemText", "DragonText")]
+	[InlineData ("Dragon", "DragonText", "GolemText")]
+	public void CounterShowsTotalsAtEachRecount (string monster, string shown, string other)
 	{
 		Play ();
 		Game.Do ("wait 0.1");
-		Assert.Equal ("0", Text ("GolemText"));
-		// Spawned between frames, the golems show up only at a recount: still 0 after one second,
-		// 2 after the next.
-		Spawn ("Golem", 0f, 0f);
-		Spawn ("Golem", 0f, 0f);
-		Game.Do ("wait 1");
-		Assert.Equal ("0", Text ("GolemText"));
-		Game.Do ("wait 1");
-		Assert.Equal ("2", Text ("GolemText"));
-		Assert.Equal ("0", Text ("DragonText"));
+		Assert.Equal ("0", Text (shown));
+		// Spawned between frames, the monsters show up only at a recount: still 0 after one
+		// second, 2 after the next, while the other counter stays at 0.
+		Spawn (monster, 0f, 0f);
+		Spawn (monster, 0f, 0f);
+		Game.Do ("wait 1");
+		Assert.Equal ("0", Text (shown));
+		Game.Do ("wait 1");
+		Assert.Equal ("2", Text (shown));
+		Assert.Equal ("0", Text (other));
 	}
 
 	[Fact]
@@ -184,13 +215,37 @@
 		Assert.True (Usable ("HasteButton"));
 	}
 
-	// In the level, clicks a spell with a human 5 from the player and a villager 15 away.
+	[Theory]
+	[InlineData ("GolemButton")]
+	[InlineData ("ExplosionButton")]
+	[InlineData ("UndeadButton")]
+	[InlineData ("HasteButton")]
+	public void EachAbilityWaitsTwoSecondsAfterUseAndLocksOnlyItself (string button)
+	{
+		string[] others = { "GolemButton", "ExplosionButton", "UndeadButton", "HasteButton" };
+		Play (testing: true);
+		Game.Do ("wait 2.1");
+		// Three Z presses keep chaos above each of these costs for the next two seconds, so only
+		// the cooldown can refuse; Dragon is left out, as its 60 would leave too little behind.
+		Press ("Z", 3);
+		Game.Do ("click " + button);
+		Assert.False (Usable (button));
+		Assert.All (others.Where (o => o != button), o => Assert.True (Usable (o)));
+		Game.Do ("wait 1.9");
+		Assert.False (Usable (button));
+		Assert.Equal (button + " is not interactable\n", Game.Do ("click " + button));
+		Game.Do ("wait 0.2");
+		Assert.True (Usable (button));
+	}
+
+	// In the level, clicks a spell with a human 5 from the player and another of the same kind
+	// 15 away.
 	static (GameObject near, GameObject far, float cost) CastBeside (string human, string button)
 	{
 		Play ();
 		Game.Do ("wait 2.1");
 		var near = Spawn (human, 5f, 0f);
-		var far = Spawn ("Villager", 0f, 15f);
+		var far = Spawn (human, 0f, 15f);
 		float chaos = s_chaosBar.chaos;
 		Game.Do ("click " + button);
 		return (near, far, chaos - s_chaosBar.chaos);
@@ -226,10 +281,13 @@
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Monster"), o => o.name == "Dragon(Clone)");
 	}
 
-	[Fact]
-	public void ExplosionRemovesNearHumansWithoutReward ()
-	{
-		var (near, far, cost) = CastBeside ("Knight", "ExplosionButton");
+	[Theory]
+	[InlineData ("Villager")]
+	[InlineData ("Knight")]
+	[InlineData ("Warrior")]
+	public void ExplosionRemovesNearHumansWithoutReward (string human)
+	{
+		var (near, far, cost) = CastBeside (human, "ExplosionButton");
 		// near == null goes through Object's overloaded ==, true once the end of a frame has
 		// destroyed it; Assert.Null would compare the bare reference.
 		Assert.True (near == null);
@@ -239,10 +297,13 @@
 		Assert.Equal (Find ("Player").transform.position, Find ("ExplosionFX(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void UndeadRaisesSkeletonsFromNearHumans ()
-	{
-		var (near, far, cost) = CastBeside ("Villager", "UndeadButton");
+	[Theory]
+	[InlineData ("Villager")]
+	[InlineData ("Knight")]
+	[InlineData ("Warrior")]
+	public void UndeadRaisesSkeletonsFromNearHumans (string human)
+	{
+		var (near, far, cost) = CastBeside (human, "UndeadButton");
 		Assert.True (near == null);
 		Assert.False (far == null);
 		Assert.Equal (10.02f, cost, 2);
@@ -252,6 +313,25 @@
 		Assert.Null (Find ("Skeleton(Clone)"));
 		Game.Do ("wait 0.3");
 		Assert.NotNull (Find ("Skeleton(Clone)"));
+	}
+
+	[Theory]
+	[InlineData ("ExplosionButton", false)]
+	[InlineData ("UndeadButton", true)]
+	public void SpellsTakeEveryNearHumanAtOnce (string button, bool raises)
+	{
+		Play ();
+		Game.Do ("wait 2.1");
+		// Three humans of different kinds on three sides of the player, all 5 away. The houses may
+		// have sent more by now, so Undead must raise at least the three, and Explosion none.
+		var near = new[] { Spawn ("Villager", 5f, 0f), Spawn ("Knight", -5f, 0f), Spawn ("Warrior", 0f, -5f) };
+		Game.Do ("click " + button);
+		Assert.All (near, o => Assert.True (o == null));
+		int rising = Engine.objects.Count (o => o.name == "RisingSkeleton(Clone)");
+		if (raises)
+			Assert.True (rising >= near.Length, $"{rising} rising skeletons for {near.Length} humans");
+		else
+			Assert.Equal (0, rising);
 	}
 
 	[Fact]
@@ -273,6 +353,33 @@
 		Assert.Equal (9f, move.moveSpeed);
 		Game.Do ("wait 0.2");
 		Assert.Equal (6f, move.moveSpeed);
+	}
+
+	[Theory]
+	[InlineData ("ExplosionButton", 15.02f)]
+	[InlineData ("UndeadButton", 10.02f)]
+	public void SpellsOnlyDrainDuringHasteAndWorkAgainAfter (string button, float cost)
+	{
+		Play (testing: true);
+		Game.Do ("wait 2.1");
+		// Four Z presses pay for both haste and the later spell.
+		Press ("Z", 4);
+		Game.Do ("click HasteButton");
+		// During haste the spell leaves a near villager standing, raises nothing and costs one
+		// frame's drain; once haste has run out the same spell removes a fresh villager and costs
+		// its full price again.
+		var villager = Spawn ("Villager", 5f, 0f);
+		float chaos = s_chaosBar.chaos;
+		Game.Do ("click " + button);
+		Assert.False (villager == null);
+		Assert.Null (Find ("RisingSkeleton(Clone)"));
+		Assert.Equal (chaos - 0.02f, s_chaosBar.chaos, 2);
+		Game.Do ("wait 5.1");
+		var near = Spawn ("Villager", 5f, 0f);
+		chaos = s_chaosBar.chaos;
+		Game.Do ("click " + button);
+		Assert.True (near == null);
+		Assert.Equal (cost, chaos - s_chaosBar.chaos, 2);
 	}
 
 	[Fact]
